Printed and previewed tables have uneven grid lines. Every table cell draws a full border on all four sides with zero cell spacing, and WPF does not merge touching borders. Lines between neighbouring cells and between rows therefore come out twice as thick as the outer frame. On a finished report this looks like a heavy inner grid inside a thin frame. Every grid line should have the same thickness: inner lines, outer edges, the header's separator and the lines around merged summary rows. Column widths, colours, shading and layout should stay as they are.

Each cell is built by the private `cell` helper. It gives every cell the same `BorderThickness` of 0.7 on all four sides in `borderBrush`. The table is created with `CellSpacing = 0`, and a comment claims this lets neighbouring borders meet as a single grid. That is not what WPF does. Zero spacing only puts the cells edge to edge. A flow-document table has no border-collapse mode, so each cell still paints its own four sides, and where two cells touch both borders show side by side.

So the comment is wrong and the output is uneven. Take a three-column report with a header row and two body rows. Across the page, the two outer vertical edges are 0.7 wide and the two lines between columns are 1.4. Down the page, the top edge is 0.7, the line under the header and the line between the two body rows are 1.4, and the bottom edge is 0.7. Every inner line is doubled. The header and summary shading sit inside those heavier lines, which makes the difference easy to see when printed.

The fix is to have each line drawn by exactly one cell. Every cell keeps its Right and Bottom sides. Only the cells on the outer leading and top edges add the sides that nobody else draws: the first cell of every row adds its Left side, and the header cells add their Top side. With the same three-column example, every vertical line, outer or inner, becomes 0.7, and every horizontal line becomes 0.7 as well. Across one row the border now totals four lines of 0.7, which is 2.8, instead of three cells at 1.4 each, which is 4.2.

The code suggests an alternative: keep the cells at Right and Bottom and put the missing Top and Left edge on the `Table` itself, since a Table is a Block and has its own `BorderBrush` and `BorderThickness`. I am not taking that route. `columnWidths` deliberately holds back 1.5 units per column, so the columns add up to less than the content width. The table block probably still stretches across the whole column of the document, so its own border would be drawn at the block's edge. The top line would then run past the last column, and the side line would stand apart from the cells by that held-back slack. Keeping every line on the cells ties the grid to the columns themselves, however much slack `columnWidths` leaves.

Another option is to halve the thickness, drawing 0.35 on all four sides of every cell. Inner lines would add up to 0.7, but the outer frame would drop to 0.35. Fixing that needs position-dependent sides anyway, so I go straight to the one-line-per-cell rule.

Right-to-left flow matters for the Left and Right sides. WPF lays out right-to-left content by mirroring. Under the document's `FlowDirection.RightToLeft`, a cell's Thickness Left is therefore its leading edge, which is the visual right, and Right is its trailing edge toward the next column. The first cell in a row is the one at the leading edge, so it is the one that needs its Left side drawn. Each following cell's Left is covered by the previous cell's Right. This pairing holds for any direction, because it only depends on cells being ordered from the leading edge, which is how `buildTable` and `buildRow` add them.

I want the rule in one place rather than spread across four call sites. So I add a small private helper, `edges(first, top)`, that returns the Thickness. `cell` gets one more parameter taking that Thickness instead of building its own. `cell` is private and only called from this class, so the signature change does not reach `PrintPreview` or `PrintPaginator`. The public surface (`build`, `font`, the A4 constants, `pageMargin`, `autoWidth`) stays exactly as it is. The line thickness becomes a private constant, `borderWidth`, with the same 0.7 value, so the colour and width of the lines do not change. Only which sides carry them changes.

At the call sites, the header loop needs the column index to know which cell is first, so it turns into an indexed loop over `report.columns`. The ordinary row loop in `buildRow` already has `i` and passes `edges(i == 0, false)`.

The merged summary layout needs care. Its first cell is the blank one spanning `total - 3` columns, so that cell is the one that draws the leading edge. The label and the value spanning two columns draw only Right and Bottom. A spanning cell's Right is its outer trailing side, so the merged row still has lines where the spans meet and at the row's end. Its top line comes from the Bottom of the row above, or from the header if it is the first body row. For five columns that gives the blank span with Left, Right and Bottom, then the label, then the value, all with one line between each.

Merged rows with fewer than four columns fall through to the ordinary loop, so they pick up the same rule. Rows with fewer cells than columns still get a blank cell per column from that loop, so the first-cell rule never misses. A report with zero columns builds no cells and draws no lines, as today. A report with no rows still prints its header, now with top, bottom and both outer edges at 0.7.

There is one trade-off I accept. Today every cell carries its own top line, so when a long table breaks across pages the first row on the following page is closed at the top. With Top drawn only by header cells, a continuation page starts without a line above its first row, while every page still ends with a closed bottom line. Drawing Top on every cell instead would just move the gap to the end of each page and bring the doubling back between rows. The paginator probably handles page furniture separately, but that still has to be checked. I prefer a consistent grid on every page over a doubled one.

Nothing about sizing changes. `columnWidths` is untouched and still holds back 1.5 per column. The example in its comment, content width 713.7 with weights 0, 100, 0, still gives about 270.2, 168.9 and 270.2. The new borders need less room than before: one 0.7 line per column plus one leading edge, against 1.5 per column held back. So nothing that fitted before can overflow now. Padding, font weight, alignment and backgrounds in `cell` stay as they are.

Two comments become false and need rewording. The one in `buildTable` about zero spacing giving a single grid now explains that borders are not merged and that the cells share out the lines. The one in `cell` saying every cell gets the same thin border now says which sides each cell draws. I also correct the file header's line about cells, and the doc comment on `borderBrush`, which pairs with the new width constant.

A test should build a small report and inspect the resulting `FlowDocument`. For three columns, the first header cell should have Thickness (0.7, 0.7, 0.7, 0.7) and the other header cells (0, 0.7, 0.7, 0.7). The first body cell should have (0.7, 0, 0.7, 0.7) and the remaining body cells (0, 0, 0.7, 0.7). For a five-column merged row, the first cell should span 2 with its Left set, and the column spans should still add up to 5. The table itself should carry no border, and the column widths should match the current values exactly.

@@ -3,7 +3,8 @@
  * one table, and an optional closing note. build fixes the page size and one content column, then
  * buildTable shares that content width out among the columns through columnWidths. buildTable adds
  * a shaded header row and one body row per report row through buildRow, which draws merged summary
- * rows in a special layout. Every cell comes from cell. PrintPreview calls build without a size
+ * rows in a special layout. Every cell comes from cell, and edges picks which of its sides carry a
+ * border so that each grid line is drawn by one cell only. PrintPreview calls build without a size
  * for the on-screen preview, and with the printer's printable area when printing.
  */
 using DalraVan.Modules.Print.Model;
@@ -20,10 +21,16 @@
         public static readonly FontFamily font = new FontFamily("vazirmatn");
 
         /// <summary>
-        /// Cell border colour. headBrush shades both the header row and the summary rows.
+        /// Colour of the table grid lines. headBrush shades both the header row and the summary rows.
         /// </summary>
         private static readonly Brush borderBrush = new SolidColorBrush(Color.FromRgb(222, 226, 230));
         private static readonly Brush headBrush = new SolidColorBrush(Color.FromRgb(245, 245, 245));
+
+        /// <summary>
+        /// Thickness of every grid line. Touching cell borders are not merged, so each line is
+        /// drawn by one cell only; edges decides which sides a cell draws.
+        /// </summary>
+        private const double borderWidth = 0.7;
 
         // اندازه A4 در یک‌نودوششم اینچ
         public const double a4Width = 793.7;
@@ -112,7 +119,10 @@
         // ساخت جدول گزارش
         private static Table buildTable(PrintReport report, double contentWidth)
         {
-            // Zero cell spacing lets the borders of neighbouring cells meet as a single grid.
+            // Zero cell spacing puts neighbouring cells edge to edge, but their borders are not
+            // merged: two touching borders add up to a line twice as thick. The grid lines
+            // therefore come from the cells alone, each line drawn by exactly one cell (see
+            // edges), and the table itself has no border.
             var table = new Table()
             {
                 CellSpacing = 0,
@@ -131,10 +141,12 @@
             var head = new TableRowGroup();
             var headRow = new TableRow();
 
-            foreach (var column in report.columns)
-            {
-                // Header cells are bold, shaded and use each column's own alignment.
-                headRow.Cells.Add(cell(column.title, column.align, true, headBrush));
+            for (int i = 0; i < report.columns.Count; i++)
+            {
+                var column = report.columns[i];
+                // Header cells are bold, shaded and use each column's own alignment. They also
+                // draw the top line of the grid, and the first one draws the leading edge.
+                headRow.Cells.Add(cell(column.title, column.align, true, headBrush, edges(i == 0, true)));
             }
 
             head.Rows.Add(headRow);
@@ -169,7 +181,9 @@
             // value spans the 4th and 5th.
             if (merged)
             {
-                var empty = cell("", TextAlignment.Center, false, Brushes.Transparent);
+                // The blank span is the first cell of the row, so it draws the leading edge; the
+                // label and value only draw their own trailing and bottom lines.
+                var empty = cell("", TextAlignment.Center, false, Brushes.Transparent, edges(true, false));
                 empty.ColumnSpan = total - 3;
                 row.Cells.Add(empty);
 
@@ -178,9 +192,9 @@
                 var left = total - 2 < item.cells.Count ? item.cells[total - 2] : "";
                 var right = total - 1 < item.cells.Count ? item.cells[total - 1] : "";
 
-                row.Cells.Add(cell(left, TextAlignment.Center, true, headBrush));
-
-                var value = cell(right, TextAlignment.Center, true, headBrush);
+                row.Cells.Add(cell(left, TextAlignment.Center, true, headBrush, edges(false, false)));
+
+                var value = cell(right, TextAlignment.Center, true, headBrush, edges(false, false));
                 value.ColumnSpan = 2;
                 row.Cells.Add(value);
 
@@ -192,8 +206,10 @@
                 var text = i < item.cells.Count ? item.cells[i] : "";
                 var align = report.columns[i].align;
 
-                // Summary rows that are not merged are still bold on the shaded background.
-                row.Cells.Add(cell(text, align, item.isSummary, item.isSummary ? headBrush : Brushes.Transparent));
+                // Summary rows that are not merged are still bold on the shaded background. The
+                // first cell of the row draws the leading edge of the grid.
+                row.Cells.Add(cell(text, align, item.isSummary, item.isSummary ? headBrush : Brushes.Transparent,
+                    edges(i == 0, false)));
             }
 
             return row;
@@ -230,11 +246,21 @@
             return widths;
         }
 
+        // خطوط دور یک خانه
+        private static Thickness edges(bool first, bool top)
+        {
+            // Each grid line is drawn by exactly one cell. Every cell draws its Right and Bottom
+            // side; the first cell of a row adds its Left side and header cells add their Top
+            // side. Under the right-to-left flow the layout is mirrored, so Left is the leading
+            // edge of the row and Right faces the next column.
+            return new Thickness(first ? borderWidth : 0, top ? borderWidth : 0, borderWidth, borderWidth);
+        }
+
         // ساخت یک خانه جدول
-        private static TableCell cell(string text, TextAlignment align, bool bold, Brush background)
-        {
-            // Null text becomes an empty run. Every cell gets the same padding and thin border,
-            // and only alignment, weight and background differ.
+        private static TableCell cell(string text, TextAlignment align, bool bold, Brush background, Thickness border)
+        {
+            // Null text becomes an empty run. Every cell gets the same padding and border colour,
+            // and only alignment, weight, background and the sides given by edges differ.
             var paragraph = new Paragraph(new Run(text ?? ""))
             {
                 TextAlignment = align,
@@ -246,7 +272,7 @@
             {
                 Padding = new Thickness(5),
                 BorderBrush = borderBrush,
-                BorderThickness = new Thickness(0.7),
+                BorderThickness = border,
                 Background = background
             };
         }
